When a changed item also has a deleted counterpart, the report gives that counterpart its own row, but the length, weight, volume and area columns in that row stay blank. A reader can see that parts were taken out but not how long or heavy they were, so the removed quantity cannot be judged from the sheet. Fill in those four columns for the deleted part, in the same units, decimals and comma notation as elsewhere in the report, and make a value stand out when it differs from the new part's value. Every other column should stay as it is.

In the row for a deleted part, the length, weight, volume and area cases all do the same thing when their flag is set. They call excel.NextColumn(), which leaves the cell blank, and then format the deleted value with cv.FormatRoundedValue and append it to the change string. So the value is already at hand, with unit, decimals and comma applied, but it never reaches the sheet at that point. The need comes down to putting that text into the cell instead of stepping over it.

I limit this to the four measures because they are what a reader needs to judge how much was removed. The part-number case just above already writes the deleted part's own value from position 1. Profile, material, name and the like describe the part rather than its quantity, and filling them all in would turn a short supplementary row into a second full row. The comment in the part-number case says the columns that follow are skipped. That stops being true for these four, so it has to be reworded.

A bare number would still leave the reader comparing two rows by eye. Since the new part's value sits at the same position in newParts1, I can format both and compare them. Equal texts give a plain italic cell, and different texts give an italic cell that is also bold. I considered writing the value only when it differs, but a blank cell would then mean either "the same" or "not shown", and the weight of an unchanged deleted part is still worth having on the sheet.

The comparison works on formatted text, not on raw values. That is deliberate: the mark should agree with what the reader sees. If two lengths differ only beyond the configured number of decimals, both cells probably print the same text, and a bold cell next to an identical number would look like a mistake. Comparing text also avoids parsing the entries, which are only turned into strings here, and avoids having to pick a tolerance.

Take a deleted length for which FormatRoundedValue gives 12.5 and a new length for which it gives 13. Today the length column of the deleted row is skipped and stays empty, while "12,5; " goes into change. With the new lines deletedText is "12,5" and newText is "13", so the cell shows 12,5 in bold italic and change still receives "12,5; ". If both parts format to 12.5, the cell shows 12,5 in italic only, where today it is empty.

Column alignment is the thing most easily broken here. Each case must move the writer on by exactly one column when its flag is set and by none when it is not. I take it that WriteCell advances by one column just as NextColumn does, because the part-number case in the same row relies on it. Each measure therefore makes one WriteCell call in place of one NextColumn call, inside the same flag check, and the columns after it keep their places.

The choice between the two styles is the same for all four columns, so it belongs in one small method that takes the two finished texts. I keep the FormatRoundedValue calls in the cases, because each one needs its own unit and decimal setting from ph and its own position: 6 for length, 7 for weight, 8 for volume and 9 for area. The writer is passed by ref, in keeping with how the section method probably receives it, so the position carries on whatever kind of type ExcelSheetWriter is.

The deleted value is already formatted in these cases today, so that part brings no new way to fail. The new value at the same position is an extra read in this row. The item's first row probably formats it under the same flag, in which case an unusable value would already have failed earlier. It is still worth checking that bold and italic combine properly in ExcelSheetWriter, since I want both on one cell.

The signature of the section method does not change, so the part report that passes its template count as the last argument carries on as before. What its users notice is up to four more filled cells per deleted row, with no extra rows or columns. The change string is built from the same text as now, so its content stays identical.

A test should use one item present as both new and deleted, with all four measures enabled, one equal and three different. It should check the text of each cell, that only the three different ones are bold, and that the next enabled column still lands under its counterpart in the rows above. A second case with the weight flag off should show that no cell is written for weight and the later columns move left together. A pair that differs only beyond the shown decimals should stay without bold.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Writes one measure of a deleted part (length, weight, volume or area) into the current
+        /// cell. Both texts must already be formatted with the same unit and decimals. The cell is
+        /// bold when the deleted part's text differs from the new part's text, so a difference that
+        /// is lost in rounding is not marked.
+        /// </summary>
+        private static void WriteDeletedMeasure(ref ExcelSheetWriter excel, string deletedText, string newText)
+        {
+            if (deletedText == newText)
+            {
+                excel.WriteCell(deletedText, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Italic });
+            }
+            else
+            {
+                excel.WriteCell(deletedText, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Italic, ExcelSheetWriter.CellStyle.Bold });
+            }
+        }
+
+        /// <summary>
         /// The ref writer is advanced cell by cell and row by row across all items, so its position
         /// after return is just past this section. The atts list fixes the column order. The ids
         /// list is indexed by the right list box selection to choose the revision to query. The
@@ -662,7 +680,8 @@
                                 if (ph.partNumber == true)
                                 {
                                     // The part-number column shows the deleted part's own value at
-                                    // position 1, while the columns that follow are skipped.
+                                    // position 1. Of the part values that follow, only length,
+                                    // weight, volume and area are written. The others are skipped.
                                     excel.WriteCell(delParts[1].ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Subscript });
                                     change = change + delParts[1].ToString() + "; ";
                                 }
@@ -703,16 +722,23 @@
                             case LengthColumnHash:
                                 if (ph.length == true)
                                 {
-                                    excel.NextColumn();
-                                    change = change + cv.FormatRoundedValue(ph.lengthUnit, delParts[6].ToString(), ph.lengthDec).ToString().Replace(".", ",") + "; ";
+                                    // The deleted and the new value are formatted alike, so the
+                                    // comparison matches what the reader sees in the sheet. The
+                                    // weight, volume and area columns work the same way.
+                                    string deletedText = cv.FormatRoundedValue(ph.lengthUnit, delParts[6].ToString(), ph.lengthDec).ToString().Replace(".", ",");
+                                    string newText = cv.FormatRoundedValue(ph.lengthUnit, newParts1[6].ToString(), ph.lengthDec).ToString().Replace(".", ",");
+                                    WriteDeletedMeasure(ref excel, deletedText, newText);
+                                    change = change + deletedText + "; ";
                                 }
                                 break;
 
                             case WeightColumnHash:
                                 if (ph.weight == true)
                                 {
-                                    excel.NextColumn();
-                                    change = change + cv.FormatRoundedValue(ph.weightUnit, delParts[7].ToString(), ph.weightDec).ToString().Replace(".", ",") + "; ";
+                                    string deletedText = cv.FormatRoundedValue(ph.weightUnit, delParts[7].ToString(), ph.weightDec).ToString().Replace(".", ",");
+                                    string newText = cv.FormatRoundedValue(ph.weightUnit, newParts1[7].ToString(), ph.weightDec).ToString().Replace(".", ",");
+                                    WriteDeletedMeasure(ref excel, deletedText, newText);
+                                    change = change + deletedText + "; ";
 
                                 }
                                 break;
@@ -720,8 +746,10 @@
                             case VolumeColumnHash:
                                 if (ph.volume == true)
                                 {
-                                    excel.NextColumn();
-                                    change = change + cv.FormatRoundedValue(ph.volumeUnit, delParts[8].ToString(), ph.volumeDec).ToString().Replace(".", ",") + "; ";
+                                    string deletedText = cv.FormatRoundedValue(ph.volumeUnit, delParts[8].ToString(), ph.volumeDec).ToString().Replace(".", ",");
+                                    string newText = cv.FormatRoundedValue(ph.volumeUnit, newParts1[8].ToString(), ph.volumeDec).ToString().Replace(".", ",");
+                                    WriteDeletedMeasure(ref excel, deletedText, newText);
+                                    change = change + deletedText + "; ";
 
                                 }
                                 break;
@@ -729,8 +757,10 @@
                             case 498456164:
                                 if (ph.area == true)
                                 {
-                                    excel.NextColumn();
-                                    change = change + cv.FormatRoundedValue(ph.areaUnit, delParts[9].ToString(), ph.areaDec).ToString().Replace(".", ",") + "; ";
+                                    string deletedText = cv.FormatRoundedValue(ph.areaUnit, delParts[9].ToString(), ph.areaDec).ToString().Replace(".", ",");
+                                    string newText = cv.FormatRoundedValue(ph.areaUnit, newParts1[9].ToString(), ph.areaDec).ToString().Replace(".", ",");
+                                    WriteDeletedMeasure(ref excel, deletedText, newText);
+                                    change = change + deletedText + "; ";
                                 }
                                 break;
 
